ITF-14 barcodes should only come out for values that are actually valid. Today a 14-digit value with a wrong last digit is encoded without complaint, and the resulting symbol carries a number that fails the standard check. Thirteen characters that are not all digits fail differently again: creating the barcode throws a raw format exception instead of giving the usual non-numeric rejection. A wrong check digit should be refused when the barcode is encoded, with a message giving both the supplied and the expected digit. Correct 13- and 14-digit values must encode as before.

The last digit of an ITF-14 value exists so that a mistyped or corrupted number can be noticed. The class already knows the rule for it, because AppendCheckDigit works the digit out when the input has 13 characters. When the input has 14, that method does nothing, and the checks at the top of Interleave only ask about length and whether the value is numeric. So the one thing that makes a 14-digit value right or wrong is never looked at.

Take 1234567890123. The digits at even positions add up to 29, which weighted by 3 gives 87, and the odd positions add 22, for a sum of 109. The remainder is 9, the check digit is 1, and the value becomes 12345678901231. Now take 12345678901235, which is the same number with a wrong last digit. The present lines leave it alone in the constructor, pass it through both checks in Interleave and go on to build the bars. The caller gets a complete-looking barcode for an invalid number.

The second problem sits in the constructor. It calls AppendCheckDigit straight after storing the data, and that method runs int.Parse on each of the 13 characters before anything has tested them. With 123456789012A the first twelve characters parse and the final A throws a FormatException out of the constructor. A 14-character value containing a letter skips that code and reaches the numeric check in Interleave, where it goes through Reject. The same mistake is reported in two ways depending only on the length.

Both gaps have one cause: the check digit rule is tied to appending, and appending happens before any validation. I want the calculation to stand on its own, so that it can serve two purposes: producing the digit for 13-digit input and confirming it for 14-digit input. Keeping a single calculation matters, since two copies of the weighting could drift apart, and the class would then reject digits it had itself appended.

ComputeCheckDigit therefore always reads the first 13 positions, whatever the length of the string it receives. Given 13 digits that is the whole value, and given 14 it ignores the last one, which is exactly the digit under test. The weights stay at 3 for even positions and 1 for odd ones. The old condition also tested for i equal to 0, but 0 is already even, so dropping that half alters nothing.

The old code turns a result of 10 into 0 with a separate branch, and I fold that into a second remainder. For 1234567890120 the sum is 100, so the first remainder is 0, 10 minus 0 is 10, and the remainder of that is 0. The old branch gives 0 as well. For a sum of 109 both give 1. That covers the only value where the two forms could plausibly differ.

I consider moving all the checks into the constructor, which would fail sooner. But the length and numeric rejections happen in Interleave today, so a caller can create the object with bad data and only hear about it from Encoded. Moving them would shift exceptions callers may already handle at that point. Keeping the new check beside the existing ones means every fault in the digits surfaces at the same moment, and the constructor no longer throws for a stray letter.

Another option is to silently replace a wrong fourteenth digit with the computed one. I do not want that. A mismatch says that some digit is wrong, not which one, so a corrected last digit could turn a typing error into a valid barcode for a different item. Refusing the value and stating both digits leaves the decision with whoever knows the real number.

For 13 characters that are not all digits, AppendCheckDigit now leaves the value unchanged. That has a consequence in Interleave: a value of length 13 can now arrive there, which did not happen before, because 13 characters either became 14 or threw. The length check must keep accepting 13, otherwise 123456789012A would be told its length is wrong when its length is fine. It passes that check and is turned down by the numeric one, with the same text from the string table that a 14-character value with a letter gets.

The numeric check itself needs to be a little firmer. I do not know exactly what BarcodeWriter.IsNumeric accepts; a helper of that name may well allow a sign or surrounding spaces. Each character is used as an index into the pattern table, so what counts is that every one lies between 0 and 9. I keep the existing call and add a per-character test next to it. Such characters fail int.Parse today anyway, so no value that currently encodes is lost to it, and they now get a proper rejection.

With that guarantee in place, the pair loop no longer needs to turn a character into a string and parse it back. A small accessor reads the digit at a position, and the check digit sum, the comparison and the two pattern lookups all use it. For ordinary digits the lookups receive the same indexes as before, so a valid value selects the same patterns in the same order. The comment about the length having to be even can also say why it now is.

This does depend on Reject not returning. I expect it throws, since the existing code carries on to index by pairs straight after calling it, but that is worth confirming in the base class. If it only recorded the fault, 123456789012A would reach the comparison and fail on reading position 13, and a wrong check digit would still be encoded. The message for the mismatch is a plain literal, because it has to carry the two digits and I have no entry in the string table for it.

The visible difference for callers is deliberate: a 14-digit value with a wrong last digit used to produce a barcode and will now be refused from Encoded. Anyone holding such values will probably want to know, as the number on the label was never valid. The documentation on the constructor parameter, the class and Encoded should state the accepted forms and where the refusal happens, so that this does not come as a surprise.

Tests should pin down that 1234567890123 and 12345678901231 give identical output, which proves the appended and supplied digits agree. 12345678901235 should be refused with a message naming 5 and 1. 1234567890120 and 12345678901200 should match each other, covering the case where the digit is 0. 123456789012A should be constructed without an exception and then be refused by Encoded in the same way as a 14-character value containing a letter. Values of 12 and 15 digits should still get the length rejection.

@@ -3,10 +3,16 @@
 namespace Barcodes
 {
 	/// <summary>
-	/// Interleaved 2 of 5 encoder for ITF-14 barcodes
+	/// Interleaved 2 of 5 encoder for ITF-14 barcodes. The last of the 14 digits is a check
+	/// digit, which is appended when it is missing and verified when it is supplied.
 	/// </summary>
 	internal class Itf14Barcode : DataParserBase, ICodeSource, IDisposable
 	{
+		/// <summary>
+		/// Number of digits before the check digit, and so also the index of the check digit.
+		/// </summary>
+		private const int DataDigits = 13;
+
 		/// <summary>
 		/// patterns[d] is the pattern for digit d. Interleave reads the two patterns of a pair
 		/// character by character, so all ten must be the same length.
@@ -16,13 +22,15 @@
 		/// <summary>
 		/// Creates an ITF-14 barcode.
 		/// </summary>
-		/// <param name="data">The digits to encode.</param>
+		/// <param name="data">The digits to encode: either 13 digits, which get their check digit
+		/// appended, or 14 digits, of which the last must be the right check digit.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Itf14Barcode(string data)
 		{
 			rawData = data;
 			// The check digit is appended here, so a 13-digit input is already 14 digits when
-			// Interleave runs.
+			// Interleave runs. Any other input is kept as it is, and Interleave decides whether
+			// it can be encoded.
 			AppendCheckDigit();
 		}
 
@@ -52,23 +60,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string Interleave()
 		{
-			if (rawData.Length > 14 || rawData.Length < 13)
+			// 13 digits have become 14 by now, so input that still has 13 characters is not all
+			// digits. It passes the length check and is turned down by the numeric one.
+			if (rawData.Length > DataDigits + 1 || rawData.Length < DataDigits)
 			{
 				Reject(Resources2.StringTable.GetString(19342));
 			}
-			if (!BarcodeWriter.IsNumeric(rawData))
+			if (!BarcodeWriter.IsNumeric(rawData) || !HasOnlyDigits(rawData))
 			{
 				Reject(Resources2.StringTable.GetString(19458));
 			}
+			// A check digit that came with the input can be wrong.
+			int suppliedDigit = DigitAt(rawData, DataDigits);
+			int expectedDigit = ComputeCheckDigit(rawData);
+			if (suppliedDigit != expectedDigit)
+			{
+				Reject("The check digit is " + suppliedDigit + ", but the first " + DataDigits + " digits give " + expectedDigit + ".");
+			}
 			string encoded = Resources2.StringTable.GetString(19518);
-			// Digits are taken in pairs, and i + 1 is read, so the length must be even.
+			// Digits are taken in pairs, and i + 1 is read, so the length must be even. The
+			// checks above leave only input of 14 digits.
 			for (int i = 0; i < rawData.Length; i += 2)
 			{
 				// Within each pair, isBar is true for characters taken from the first digit and
 				// false for the second. It is reset for every pair.
 				bool isBar = true;
-				string barPattern = patterns[int.Parse(rawData[i].ToString())];
-				string spacePattern = patterns[int.Parse(rawData[i + 1].ToString())];
+				string barPattern = patterns[DigitAt(rawData, i)];
+				string spacePattern = patterns[DigitAt(rawData, i + 1)];
 				string pairPattern = "";
 				while (barPattern.Length > 0)
 				{
@@ -111,31 +129,57 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendCheckDigit()
 		{
-			// Inputs of any other length are left unchanged.
-			if (rawData.Length == 13)
+			// Any other input is left unchanged, including 13 characters that are not all
+			// digits. Interleave rejects those.
+			if (rawData.Length == DataDigits && HasOnlyDigits(rawData))
 			{
-				int sum = 0;
-				for (int i = 0; i <= rawData.Length - 1; i++)
-				{
-					int digit = int.Parse(rawData.Substring(i, 1));
-					// Even positions are weighted 3 and odd positions 1. For example,
-					// 1234567890123 sums to 87 + 22 = 109, giving check digit 10 - 9 = 1 and the
-					// result 12345678901231.
-					sum += digit * ((i == 0 || i % 2 == 0) ? 3 : 1);
-				}
-				int checkDigit = sum % 10;
-				checkDigit = 10 - checkDigit;
-				// A remainder of 0 would give 10, so it maps to 0.
-				if (checkDigit == 10)
-				{
-					checkDigit = 0;
-				}
-				rawData += checkDigit.ToString();
+				rawData += ComputeCheckDigit(rawData).ToString();
 			}
 		}
 
 		/// <summary>
-		/// Gets the encoded.
+		/// Works out the check digit from the first 13 digits. A 14th digit is ignored.
+		/// </summary>
+		private static int ComputeCheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < DataDigits; i++)
+			{
+				// Even positions are weighted 3 and odd positions 1. For example,
+				// 1234567890123 sums to 87 + 22 = 109, giving check digit 10 - 9 = 1 and the
+				// complete value 12345678901231.
+				sum += DigitAt(digits, i) * ((i % 2 == 0) ? 3 : 1);
+			}
+			// A remainder of 0 would give 10, so the outer remainder maps it to 0.
+			return (10 - sum % 10) % 10;
+		}
+
+		/// <summary>
+		/// Gets the value of the digit at the given index. The character must be a digit.
+		/// </summary>
+		private static int DigitAt(string digits, int index)
+		{
+			return digits[index] - '0';
+		}
+
+		/// <summary>
+		/// Tells whether every character is one of the digits 0 to 9.
+		/// </summary>
+		private static bool HasOnlyDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the encoded. Input of the wrong length, with anything but digits, or with a wrong
+		/// check digit is rejected here and not in the constructor.
 		/// </summary>
 		/// <returns>The encoded.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
